Restoring a database asks "are you sure?" before the user has said which backup to use, then opens a bare file dialog. The dialog result is ignored, so cancelling still rebuilds the restore procedure on the server before the missing file is noticed. The user also never sees which backups exist or which one is about to be used. The form should list the backups in the backup folder, newest first, and still allow browsing for another file. It should show the chosen file and contact the database only after a file has been chosen, still exists and the restore is confirmed.

Today the restore button runs everything in one long sequence. It asks for confirmation with "确定要还原数据库吗？". On Yes it builds the backup folder path from the application base, creates the folder, clears openFileDialog1.FileName and calls ShowDialog without reading the result. Then it opens a SqlConnection, drops and re-creates p_RestoreDb, and only then tests whether openFileDialog1.FileName is empty. The comments around those lines already admit this: a cancelled dialog still leaves a freshly rebuilt procedure on the server, and the empty-name check runs only after that round trip.

The deeper gap is that the user picks a file blind. The form is a label saying "点击还原开始" and one button. Nothing shows what lies in the backup folder or which file is about to overwrite the database. After the dialog closes, the chosen path is not shown anywhere before the restore runs. For an operation that replaces the whole database and then ends processes, that is the wrong way round. The choice should come first and be visible, and the confirmation should apply to a known file.

Here is one concrete case under the present lines. The user clicks 还原, answers Yes and cancels the dialog. FileName stays "", the connection opens, the drop batch and the create batch both execute, the connection closes, and then the message "请选择数据库还原文件！" appears. Under the new lines, the same user clicking 还原 with nothing chosen gets that same message at once, and no SqlConnection is ever created, because the check sits at the top of the try block before the confirmation.

I could simply move the dialog above the confirmation and check its DialogResult. That fixes the wasted round trip but leaves the user choosing blind from a file dialog. The backup folder is the application's own, created under the application base, and it probably holds backups the program wrote there itself. A list of those files on the form is what a user restoring "last night's backup" actually wants. So I add a list box above the button and fill it when the form loads. A second button, labelled 浏览..., keeps the existing OpenFileDialog for files elsewhere. The form grows to fit: the list goes at 24,40, and both buttons go on one row at y 196.

The list is filled by a new loader. It reads Directory.GetFiles on the backup folder and takes File.GetLastWriteTime for each file. It sorts the paths by those times with Array.Sort on the two arrays together, then reverses both so the newest file is on top. Each item shows the file name and its write time as yyyy-MM-dd HH:mm. For example, a folder holding Shop_a.bak and a later Shop_b.bak shows Shop_b.bak first, then Shop_a.bak, each with its time. I list all files rather than filtering by extension, because I do not know which extension the backup side uses. The restore procedure itself strips whatever follows the last dot, and whatever precedes the last backslash.

Because each item shows more than the bare name, I keep the full paths in a private array in the same order as the list items and map the selected index into it. Storing display strings and parsing the path back out of them would break on odd file names. The actual choice lives in one field, backupFile, which starts as "". Selecting a list item sets it from the array. Browsing sets it from openFileDialog1.FileName, but only when ShowDialog returns OK, so cancelling the browse keeps whatever was chosen before. In both cases label1 shows "还原文件：" plus the file name, so the file is on screen before the confirmation appears.

One interaction needs care. Browsing calls listBox1.ClearSelected before assigning backupFile, and Items.Clear during a reload also moves the selection to -1. Both raise SelectedIndexChanged. The handler ignores an index below zero, and also one past the end of the path array, so a browsed file is not wiped out by the cleared selection. The ordering still matters: the selection is cleared first and the browsed path is assigned after.

The loader resets the list, the path array and backupFile each time it runs, and sets the label. The label reads "请选择要还原的备份文件" when files exist and "备份目录中没有文件，请点击浏览选择" when the folder is empty. I deliberately do not preselect the newest file. A restore overwrites the database, so the user has to make an explicit choice before the button does anything. The loader creates the folder through a small GetBackupDir helper that holds the path expression the click handler used. Any failure while reading the folder only sets the label to "无法读取备份目录，请点击浏览选择" and leaves browsing available. I call the loader at the end of frmReponse_Load, after the connection try/catch, so a failed connection still leaves the list usable and its own message unchanged.

A file chosen from the list can vanish between load and click. So after the empty check, the restore handler also tests File.Exists. If the file is gone, it shows "备份文件不存在，请重新选择！", reloads the list and returns, again before any connection is opened. Without that check the failure would surface only inside CallProc. The outer catch would then report it as "数据库连接失败！", which would send the user looking at the server instead of the file.

After confirmation the flow is unchanged. The drop and create batches stay exactly as they are, with the same SQL text, still sent as separate commands. CallProc receives the same array of strings in the same order, except that the second element is now backupFile instead of openFileDialog1.FileName. The late empty-name check after the procedure rebuild goes away because it can no longer trigger. The success message, the loop that ends every process named evlezo, the No branch that closes the form and the catch-all message all stay as they are. The comment that says the procedure is rebuilt even on a cancelled dialog becomes false, so I reword it. I also rewrite the header comment, which describes the old order of dialog, rebuild and check.

Callers are unaffected. The main form only constructs frmReponse and calls ShowDialog, and a test constructs it inside a using block. The constructor still just runs InitializeComponent, which now also creates listBox1 and button2. The public surface is the same, and no list filling happens until Load runs.

Tests should pin down a few behaviours. A freshly shown form with an empty backup folder shows an empty list and the empty-folder label. Files with different write times appear newest first, and selecting an item makes backupFile the matching full path. Clearing the selection after a browse keeps the browsed path. Clicking restore with nothing chosen, or with a chosen file deleted beforehand, returns before any database work. That last case probably needs the message boxes isolated, so it may have to be checked by hand rather than in an automated test.

@@ -1,10 +1,11 @@
 /*
- * Restores a SQL Server database from a backup file the user picks under the application's backup
- * folder. On load, the form builds a connection string from the static User settings and keeps it,
- * plus a DBMS.DBAccess built from it, in static fields. Clicking the button asks for confirmation,
- * then drops and re-creates a stored procedure p_RestoreDb that builds and runs a RESTORE
- * statement. Only after that is the chosen file checked, passed to that procedure through
- * DBAccess, and every process with a given name ended.
+ * Restores a SQL Server database from a backup file the user picks on the form. On load, the form
+ * builds a connection string from the static User settings and keeps it, plus a DBMS.DBAccess
+ * built from it, in static fields, then lists the files in the application's backup folder,
+ * newest first; another file can be chosen with the browse button. Clicking the restore button
+ * checks that a file is chosen and still exists, asks for confirmation, then drops and re-creates
+ * a stored procedure p_RestoreDb that builds and runs a RESTORE statement, passes the chosen file
+ * to that procedure through DBAccess, and ends every process with a given name.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,16 @@
         private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.ListBox listBox1;
+		private System.Windows.Forms.Button button2;
+		/// <summary>
+		/// Full paths of the files shown in listBox1, in the same order as its items.
+		/// </summary>
+		private string[] backupFiles = new string[0];
+		/// <summary>
+		/// The file the restore will use; empty until one is picked in the list or by browsing.
+		/// </summary>
+		private string backupFile = "";
         private static DBMS.DBAccess dBAccess;
 
 		/// <summary>
@@ -60,12 +71,14 @@
             this.button1 = new System.Windows.Forms.Button();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this.label1 = new System.Windows.Forms.Label();
+            this.listBox1 = new System.Windows.Forms.ListBox();
+            this.button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // button1
             // 
             this.button1.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.button1.Location = new System.Drawing.Point(24, 56);
+            this.button1.Location = new System.Drawing.Point(24, 196);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 24);
             this.button1.TabIndex = 0;
@@ -80,10 +93,32 @@
             this.label1.TabIndex = 4;
             this.label1.Text = "点击还原开始";
             // 
+            // listBox1
+            // 
+            this.listBox1.HorizontalScrollbar = true;
+            this.listBox1.ItemHeight = 14;
+            this.listBox1.Location = new System.Drawing.Point(24, 40);
+            this.listBox1.Name = "listBox1";
+            this.listBox1.Size = new System.Drawing.Size(240, 144);
+            this.listBox1.TabIndex = 1;
+            this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+            // 
+            // button2
+            // 
+            this.button2.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.button2.Location = new System.Drawing.Point(112, 196);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(75, 24);
+            this.button2.TabIndex = 2;
+            this.button2.Text = "浏览...";
+            this.button2.Click += new System.EventHandler(this.button2_Click);
+            // 
             // frmReponse
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-            this.ClientSize = new System.Drawing.Size(290, 128);
+            this.ClientSize = new System.Drawing.Size(290, 236);
+            this.Controls.Add(this.button2);
+            this.Controls.Add(this.listBox1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.button1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -110,24 +145,31 @@
             {
                 MessageBox.Show("数据库连接失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+            LoadBackupFiles();
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
             try
             {
+                // Checked before anything is sent to the server, so no file means no change to
+                // the database.
+                if (backupFile == "")
+                {
+                    MessageBox.Show("请选择数据库还原文件！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                if (!File.Exists(backupFile))
+                {
+                    MessageBox.Show("备份文件不存在，请重新选择！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    LoadBackupFiles();
+                    return;
+                }
+
                 System.Windows.Forms.DialogResult result = MessageBox.Show("确定要还原数据库吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
 
                 if (result == System.Windows.Forms.DialogResult.Yes)
                 {
-                    string backupDir = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "backup\\";
-                    Directory.CreateDirectory(backupDir);
-                    openFileDialog1.InitialDirectory = backupDir;
-                    // Cleared first, so a cancel is not taken for the file chosen last time.
-                    openFileDialog1.FileName = "";
-                    // The dialog result is not read; a cancel leaves FileName empty, and that is
-                    // only caught at the check further down.
-                    openFileDialog1.ShowDialog();
 
                     SqlConnection conn = new SqlConnection(ConnString);
                     conn.Open();
@@ -135,8 +177,8 @@
                     string dropSql = "if exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[p_RestoreDb]') and OBJECTPROPERTY(id, N'IsProcedure') = 1) ";
                     dropSql += "drop procedure [dbo].[p_RestoreDb] ";
 
-                    // The procedure is dropped and re-created on every restore, even if the user
-                    // cancelled the dialog.
+                    // The procedure is dropped and re-created on every confirmed restore; nothing
+                    // reaches the server before a file is chosen and the restore is confirmed.
                     SqlCommand dropCmd = new SqlCommand(dropSql, conn);
                     dropCmd.ExecuteNonQuery();
                     conn.Close();
@@ -221,16 +263,9 @@
                     createCmd.ExecuteNonQuery();
                     conn.Close();
 
-                    // Checked only here, after the procedure has been rebuilt, so a cancelled
-                    // dialog still leaves a fresh p_RestoreDb.
-                    if (openFileDialog1.FileName == "")
-                    {
-                        MessageBox.Show("请选择数据库还原文件！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
                     // The selected file path and fixed values are passed as strings in this order;
                     // how they bind to the procedure's parameters rests with CallProc.
-                    dBAccess.CallProc("p_RestoreDb", new string[] { "", openFileDialog1.FileName, "CylaVio", "", "DB", "1", "true", "true", "" });
+                    dBAccess.CallProc("p_RestoreDb", new string[] { "", backupFile, "CylaVio", "", "DB", "1", "true", "true", "" });
 
                     MessageBox.Show("数据库还原成功，连接断开，请重新登录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // Restoring drops the open connections, so every process named evlezo is
@@ -256,5 +291,79 @@
                 MessageBox.Show("数据库连接失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 		}
+
+		/// <summary>
+		/// The backup folder under the application directory, created if it does not exist yet.
+		/// </summary>
+		private static string GetBackupDir()
+		{
+            string backupDir = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "backup\\";
+            Directory.CreateDirectory(backupDir);
+            return backupDir;
+		}
+
+		/// <summary>
+		/// Fills listBox1 with the files in the backup folder, newest first, and clears the
+		/// current choice.
+		/// </summary>
+		private void LoadBackupFiles()
+		{
+            listBox1.Items.Clear();
+            backupFiles = new string[0];
+            backupFile = "";
+            try
+            {
+                string[] files = Directory.GetFiles(GetBackupDir());
+                DateTime[] times = new DateTime[files.Length];
+                for (int i = 0; i < files.Length; i++)
+                {
+                    times[i] = File.GetLastWriteTime(files[i]);
+                }
+                // Sorted oldest first by write time, then turned round so the newest is on top.
+                Array.Sort(times, files);
+                Array.Reverse(files);
+                Array.Reverse(times);
+                backupFiles = files;
+                for (int i = 0; i < files.Length; i++)
+                {
+                    listBox1.Items.Add(Path.GetFileName(files[i]) + "  " + times[i].ToString("yyyy-MM-dd HH:mm"));
+                }
+                label1.Text = files.Length == 0 ? "备份目录中没有文件，请点击浏览选择" : "请选择要还原的备份文件";
+            }
+            catch
+            {
+                label1.Text = "无法读取备份目录，请点击浏览选择";
+            }
+		}
+
+		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+            // A cleared selection (index -1) leaves the current choice alone, so a file picked by
+            // browsing is not lost when the list selection is cleared.
+            if (listBox1.SelectedIndex < 0 || listBox1.SelectedIndex >= backupFiles.Length)
+                return;
+            backupFile = backupFiles[listBox1.SelectedIndex];
+            label1.Text = "还原文件：" + Path.GetFileName(backupFile);
+		}
+
+		private void button2_Click(object sender, System.EventArgs e)
+		{
+            try
+            {
+                openFileDialog1.InitialDirectory = GetBackupDir();
+                // Cleared first, so a cancel is not taken for the file chosen last time.
+                openFileDialog1.FileName = "";
+                // A cancel keeps whatever was chosen before.
+                if (openFileDialog1.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    return;
+                listBox1.ClearSelected();
+                backupFile = openFileDialog1.FileName;
+                label1.Text = "还原文件：" + Path.GetFileName(backupFile);
+            }
+            catch
+            {
+                MessageBox.Show("无法打开备份文件，请重新选择！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+		}
 	}
 }
